The drop-down handles the alpha channel unevenly. Editing R, G or B keeps the current alpha. Any HSV edit, map click or drag, or hex entry replaces it with fully opaque. So a semi-transparent color bound to SelectedColor silently becomes opaque as soon as the user touches the hue slider or the map. There is also no way to read or set alpha from the picker's own bindable properties. The picker should expose alpha alongside R, G and B, and every kind of edit should keep whatever alpha the color already has.

Today the control treats alpha in two different ways. The R, G and B setters build the new color with `Color.FromArgb(SelectedColor.A, ...)`, so they carry the current alpha forward. Every other path that writes SelectedColor ends up with alpha 255. UpdateFromHSV assigns the result of `HSVToColor(Hue, Saturation, Value)`, and UpdateColorFromMouse does the same. HSVToColor hard-codes 255 as the first argument of every `Color.FromArgb` in its switch. The hex setter parses `"#" + h` with ColorConverter, and the comment above it says that a six-digit string converts with alpha 255.

Here is an example. Take a SelectedColor of A=128, R=255, G=0, B=0. Clicking the top-right corner of the map at hue 0 gives s=1 and v=1. HSVToColor returns (255,255,0,0), so the color loses its transparency. Typing "#00FF00" into the hex box produces (255,0,255,0). With the change, the same click gives (128,255,0,0) and the same hex entry gives (128,0,255,0).

I want both halves of the feature. First, a public byte property A that sits next to R, G and B and works the same way: its getter reads SelectedColor.A. Its setter builds `Color.FromArgb(value, SelectedColor.R, SelectedColor.G, SelectedColor.B)` and assigns it only when the color differs. That assignment goes through OnSelectedColorChanged. There UpdateFromRGB recomputes HSV from unchanged RGB, so the hue stays equal to oldHue and the 180x180 map is not redrawn; only the cursor is refreshed. For bindings on A to follow changes from outside, that callback also has to raise a notification for "A", next to the ones it already raises for R, G, B and HexColor.

Second, the HSV and map paths need to keep the existing alpha. I could change HSVToColor itself to take an alpha, but CreateColorMapImage and UpdateColorMapImage probably call it for every pixel. Those loops only copy B, G and R into the Bgr32 buffer, so alpha means nothing there, and I would rather leave that function and its worked-example comment as they are. Instead I add a small private wrapper that calls HSVToColor and then overwrites the result's A with SelectedColor.A. `System.Windows.Media.Color.A` is settable on the struct, so no extra conversion is needed. UpdateFromHSV and UpdateColorFromMouse both switch to the wrapper. Neither needs to raise "A", because the alpha they write is the one already present.

The hex setter gets the same treatment. After parsing, it copies SelectedColor.A into the parsed color before the inequality check. HexColor still shows and accepts only six digits, and three- or eight-digit forms are still ignored. The comment that promised alpha 255 becomes false, so I rewrite it to say that the parsed color keeps the current alpha. The getter is unchanged, so the displayed text stays "#RRGGBB".

There are a few edge cases. When alpha is already 255, which is the default since the property starts as Colors.Black, every path produces exactly what it does now, so callers that never use transparency see no difference. In UpdateColorFromMouse, _isUpdating is already set when the wrapper runs, and reading SelectedColor.A has no side effects, so the flag logic is untouched. Setting A to its current value creates an equal color, the `c != SelectedColor` test fails, and nothing fires. A hex entry whose RGB equals the current RGB now compares equal, because alpha is carried over. Before, it could flip a transparent color to opaque with no visible RGB change.

Tests should check several things. Starting from (128,255,0,0), setting Hue to 120 should give (128,0,255,0). Setting HexColor to "#0000FF" should give (128,0,0,255). Setting A to 64 should change only the alpha and raise a PropertyChanged for "A". Setting A to 64 should also leave Hue, Saturation and Value as they were. With an opaque starting color, each path should still produce the same color as before.

@@ -89,6 +89,14 @@
             set { var c = Color.FromArgb(SelectedColor.A, SelectedColor.R, SelectedColor.G, value); if (c != SelectedColor) SelectedColor = c; }
         }
 
+        public byte A
+        {
+            get { return SelectedColor.A; }
+            // Changes only the alpha. RGB stays the same, so the change callback finds the same hue
+            // and does not redraw the map.
+            set { var c = Color.FromArgb(value, SelectedColor.R, SelectedColor.G, SelectedColor.B); if (c != SelectedColor) SelectedColor = c; }
+        }
+
         public string HexColor
         {
             // Six digits with no alpha, unlike ColorPicker.HexColor; for example R=255, G=128, B=0
@@ -101,11 +109,11 @@
                     if (!string.IsNullOrWhiteSpace(value))
                     {
                         // The text is accepted with or without a leading '#', but only as exactly
-                        // six hex digits. Three-digit or eight-digit forms are ignored, and a
-                        // "#RRGGBB" string converts with alpha 255.
+                        // six hex digits. Three-digit or eight-digit forms are ignored, and the
+                        // parsed color keeps the alpha of the current SelectedColor.
                         var h = value.TrimStart('#');
                         if (h.Length == 6 && int.TryParse(h, System.Globalization.NumberStyles.HexNumber, null, out _))
-                        { var c = (Color)ColorConverter.ConvertFromString("#" + h); if (c != SelectedColor) SelectedColor = c; }
+                        { var c = (Color)ColorConverter.ConvertFromString("#" + h); c.A = SelectedColor.A; if (c != SelectedColor) SelectedColor = c; }
                     }
                 }
                 catch { }
@@ -130,7 +138,7 @@
             // back. Converting back would reset the hue of any gray to 0 and round the other
             // values. The map is redrawn only when the hue really changed, since a redraw writes
             // all 180x180 pixels.
-            if (cp != null && !cp._isUpdating) { var oldHue = cp._hue; cp.UpdateFromRGB(); if (cp._hue != oldHue) cp.UpdateColorMapImage(); cp.UpdateColorMapCursor(); cp.OnPropertyChanged("R"); cp.OnPropertyChanged("G"); cp.OnPropertyChanged("B"); cp.OnPropertyChanged("HexColor"); }
+            if (cp != null && !cp._isUpdating) { var oldHue = cp._hue; cp.UpdateFromRGB(); if (cp._hue != oldHue) cp.UpdateColorMapImage(); cp.UpdateColorMapCursor(); cp.OnPropertyChanged("A"); cp.OnPropertyChanged("R"); cp.OnPropertyChanged("G"); cp.OnPropertyChanged("B"); cp.OnPropertyChanged("HexColor"); }
         }
 
         private void UpdateFromRGB()
@@ -150,10 +158,22 @@
             if (_isUpdating) return;
             _isUpdating = true;
             // The assignment fires OnSelectedColorChanged, which sees the flag and does nothing.
-            // That is why the RGB and hex notifications are raised here.
-            SelectedColor = HSVToColor(Hue, Saturation, Value);
+            // That is why the RGB and hex notifications are raised here. Alpha is kept, so "A"
+            // does not change.
+            SelectedColor = HSVToColorKeepingAlpha(Hue, Saturation, Value);
             OnPropertyChanged("R"); OnPropertyChanged("G"); OnPropertyChanged("B"); OnPropertyChanged("HexColor");
             _isUpdating = false;
+        }
+
+        /// <summary>
+        /// HSVToColor always yields alpha 255. Edits that come through HSV or the map keep the
+        /// alpha that the current SelectedColor already has.
+        /// </summary>
+        private Color HSVToColorKeepingAlpha(double hue, double saturation, double value)
+        {
+            var c = HSVToColor(hue, saturation, value);
+            c.A = SelectedColor.A;
+            return c;
         }
 
         private void ColorToHSV(Color color, out double hue, out double saturation, out double value)
@@ -280,8 +300,8 @@
             OnPropertyChanged("Saturation");
             OnPropertyChanged("Value");
             
-            // Update color only ONCE
-            SelectedColor = HSVToColor(Hue, Saturation, Value);
+            // Update color only ONCE, keeping the current alpha
+            SelectedColor = HSVToColorKeepingAlpha(Hue, Saturation, Value);
             
             // Update cursor position
             UpdateColorMapCursor();
